When a search turns up a weapon whose icon is already in the bottom strip, the strip does not change, so the player cannot tell one copy from three. Repeated finds should be visible there: the icon already in the strip should show how many have been found, such as x2 or x3, and react briefly when that number goes up. An icon found once stays unmarked, each find counts only once, and the strip still holds one icon per item. Counts must start afresh after the finding screen is closed.

The strip at the bottom of the finding screen is the player's record of what the session has brought so far. When another open is requested, the code looks at LastIconRect and, if fn_CheckHasEquip says the strip has no icon with the same sprite, starts IE_MoveToBottom to clone the last result icon into it. If the sprite is already there, the whole condition is false and nothing happens. The big result is then hidden for the next response, and the second copy leaves no trace.

So the cause is that fn_CheckHasEquip answers only yes or no. It finds the matching icon while looping over IconsShowBottom, then throws away which one it was and returns true. The caller uses that answer purely as a reason to do nothing. The information needed for a count is already in hand at that moment; it simply is not kept.

Take weapon A found twice and then weapon B. With the present lines, the second open clones A into the strip, the third open sees A's sprite there and skips, and the fourth open clones B. The strip shows A and B, exactly as if A had come once. With the new lines the second open still clones A, the third finds A's icon and marks it x2, and the fourth clones B with no mark.

The simplest alternative is to drop the duplicate check and let every find get its own icon. I decide against it because the check is clearly deliberate, and GetPos centres a row with 160 units between neighbours, so repeated icons would widen the row without telling the player anything new. A number on the existing icon keeps the one-icon-per-item rule and adds only what is missing.

I therefore turn fn_CheckHasEquip into fn_FindStripIcon, which makes the same sprite comparison but returns the matching RectTransform, or null when there is none. It has no access modifier, so it is private to the class and the rename cannot disturb other files. Null leads to the same stop and start of IE_MoveToBottom by name as today; a match leads to fn_AddStripCount.

The counts live in a dictionary keyed by the strip icon itself. Keying by sprite looks tempting, but a dictionary throws on a null key, and an unassigned sprite would turn a blank picture into an exception in the middle of an open. The icon returned by the lookup is never null on that path. An icon with no entry stands for one find, so the first repeat reads 1, raises it to 2 and stores that; the next repeat gives 3. Icons found once need no entry and no label.

The subtle case is a find being counted twice. Today LastIconRect survives the hand-over to the strip, and that is harmless, because seeing the same sprite again just means skipping. Once a match means adding one, a stale reference becomes a wrong number. The field's comment promises null when a result has no copyable icon, but a result that shows no item at all probably never reaches the code that resets it, and I do not want the count to rest on that.

For example, A is found, the next result is empty, and the player opens again. If LastIconRect still points at A, the present lines find A in the strip and skip, which is right. Counting without any other change would show x2 for a single A. Setting LastIconRect to null as soon as the icon has been handed over fixes this at the source: the next open has nothing to hand over unless a new result supplies it. This happens after StartCoroutine has already run IE_MoveToBottom up to its first yield, and the lookup that reads LastIconRect is finished by then too.

For the label I clone the Text that is child 0 of Text_MoreFind instead of building a new one. That gives it the same font and look as the attempt counter without a new inspector field that every scene would have to fill. The program does supply Text_MoreFind and places it on the finding plane. I still need to check that its child 0 carries no layout component of its own, since the clone would bring it along.

The clone is then laid out for its new place: anchored and pivoted at the lower right corner of the icon, with a fixed font size of 32, overflow allowed and best fit off, so a short text such as x2 is neither cut nor shrunk. Anchoring to the corner matters because the comment on IE_MoveToBottom says strip icons are still growing while they move, and the label has to follow that corner. I also turn off raycastTarget so the label cannot swallow clicks.

A number changing at the bottom of the screen is easy to miss while the next result is on its way, so the icon swells by a quarter and returns. Normally that takes 0.4 seconds, at 2.5 per second, and half as long when fn_GetQuicklyFind is on, so the quick option speeds this up as well. At its peak a 100-unit icon is 125 wide, which still fits within the 160 spacing. The scale follows a sine, so it ends back at one.

Closing needs attention in two ways. Click_Close, which the program wires to the close button, destroys the strip icons at once with DestroyImmediate, and a pulse may still be running at that point. The coroutine checks that the icon still exists before each write, and simply ends if it does not. The dictionary would otherwise keep entries for destroyed icons, so I clear it right after the loop that removes them. The next session then begins with no counts.

Some behaviour stays as it is on purpose. The strip is fed only when the next open is requested, so the latest find remains the big result and is not yet in the number; counting it sooner would show the same item in two places. Heroes flagged hasHero, books and maps still leave LastIconRect null, according to its comment, so they neither enter the strip nor raise a count. I also update that comment and the overview at the top, because the field is now cleared on hand-over and there is one more piece of session state.

A test should pin down the A, A, B sequence: two icons, x2 on the first and no label on the second. It should also cover three finds of A before a further open, giving x3 with a single label, and A followed by an empty result and another open, which must leave A unmarked. Closing and searching again must show a first find of A without a number, and closing in the middle of a pulse must raise no error.

@@ -5,12 +5,14 @@
  * Sub_ShowRawGroup reveals the door or box. Each open goes through fn_reqFindResult, which sends
  * the visit request. Each result comes back through respWaitingFinding, whose coroutine counts
  * attempts up to FindMax, zooms the found item in and re-enables opening. Shared fields such as
- * isHero_Equip, useGold_Copper, CurFindNum, TechID and LastIconRect carry one session's state
- * until Click_Close tears the screen down.
+ * isHero_Equip, useGold_Copper, CurFindNum, TechID, LastIconRect and StripCounts carry one
+ * session's state until Click_Close tears the screen down. The bottom strip holds one icon per
+ * found item, and an item found again is counted on its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Finding : MonoBehaviour {
 
@@ -37,9 +39,19 @@
 	public RectTransform IconsShowBottom;
 	/// <summary>
 	/// Icon of the last found hero or equipment that may be copied into the bottom strip; null when
-	/// the result has no copyable icon, such as a book, map or a hero flagged hasHero.
+	/// the result has no copyable icon, such as a book, map or a hero flagged hasHero. Also null
+	/// once fn_reqFindResult has handed the icon to the strip, so one find is never counted twice.
 	/// </summary>
 	RectTransform LastIconRect = null;
+	/// <summary>
+	/// How often each strip icon was found this session. Only icons found at least twice have an
+	/// entry; a missing entry means one find.
+	/// </summary>
+	readonly Dictionary<RectTransform,int> StripCounts = new Dictionary<RectTransform,int>();
+	/// <summary>
+	/// Name of the count label that fn_CreateStripCount puts under a strip icon.
+	/// </summary>
+	const string StripCountName = "Text_Count";
 	public GameObject Text_MoreFind ;
 	/// <summary>
 	/// Reset to 0 by IE_StartFinding and raised once per handled result, then shown as "(n/5)".
@@ -498,11 +510,19 @@
 		}
 
 
-		// Copies the previous icon into the strip only if the strip lacks the same sprite;
-		// restarting by name keeps a single move animation.
-		if(LastIconRect !=null && !fn_CheckHasEquip()){
-			StopCoroutine("IE_MoveToBottom");
-			StartCoroutine("IE_MoveToBottom");
+		// Copies the previous icon into the strip if the strip lacks the same sprite, otherwise
+		// raises the count on the icon already there.
+		if(LastIconRect !=null){
+			RectTransform stripIcon = fn_FindStripIcon();
+			if(stripIcon == null){
+				// Restarting by name keeps a single move animation.
+				StopCoroutine("IE_MoveToBottom");
+				StartCoroutine("IE_MoveToBottom");
+			}else{
+				fn_AddStripCount(stripIcon);
+			}
+			// This find is dealt with; a following result without an icon must not count it again.
+			LastIconRect = null;
 		}
 
 		// Hides the last result and its children 1–3 so the next response starts from a blank
@@ -513,16 +533,39 @@
 		LastResult.transform.GetChild (3).gameObject.SetActive (false);
 	}
 
-	bool fn_CheckHasEquip()
+	/// <summary>
+	/// Returns the strip icon that shows the same item as LastIconRect, or null when the strip has
+	/// none yet.
+	/// </summary>
+	RectTransform fn_FindStripIcon()
 	{
 		// Duplicates are judged by sprite identity only.
+		Sprite lastSprite = LastIconRect.GetComponent<Image>().sprite;
 		foreach(RectTransform rect in IconsShowBottom){
-			if(rect.GetComponent<Image>().sprite == LastIconRect.GetComponent<Image>().sprite){
-				return true;
-			}
-
-		}
-		return false ;
+			if(rect.GetComponent<Image>().sprite == lastSprite){
+				return rect;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts one more find on an icon already in the strip: the first repeat shows "x2", the next
+	/// "x3". The label is created on the first repeat and reused afterwards.
+	/// </summary>
+	void fn_AddStripCount(RectTransform stripIcon)
+	{
+		int count;
+		if (!StripCounts.TryGetValue (stripIcon, out count)) {
+			count = 1;
+		}
+		count ++ ;
+		StripCounts [stripIcon] = count;
+
+		Transform label = stripIcon.Find (StripCountName);
+		Text countText = label != null ? label.GetComponent<Text> () : fn_CreateStripCount (stripIcon);
+		countText.text = "x" + count;
+		StartCoroutine (IE_PulseStripIcon (stripIcon));
 	}
 
 	/// <summary>
@@ -554,6 +597,49 @@
 		// Centres a row with 160 spacing: with 3 children, sibling indices 0, 1, 2 give x = -160,
 		// 0, 160; with 2 they give -80 and 80.
 		return new Vector2 (((ChildCount - 1) * -1.0f / 2 + curRect.GetSiblingIndex()) * 160, 0);
+	}
+
+	/// <summary>
+	/// Adds the count label to a strip icon. It is a clone of the "(n/5)" text, so it shares that
+	/// font and look.
+	/// </summary>
+	Text fn_CreateStripCount(RectTransform stripIcon)
+	{
+		Text countText = Instantiate (Text_MoreFind.transform.GetChild (0).GetComponent<Text> (), stripIcon);
+		countText.name = StripCountName;
+		countText.alignment = TextAnchor.LowerRight;
+		countText.resizeTextForBestFit = false;
+		countText.fontSize = 32;
+		countText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		countText.verticalOverflow = VerticalWrapMode.Overflow;
+		countText.raycastTarget = false;
+
+		// Pinned to the lower right corner, so it follows the icon while IE_MoveToBottom resizes it.
+		RectTransform rect = countText.rectTransform;
+		Vector2 corner = new Vector2 (1, 0);
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.pivot = corner;
+		rect.sizeDelta = new Vector2 (80, 36);
+		rect.anchoredPosition3D = Vector3.zero;
+		rect.localRotation = Quaternion.identity;
+		rect.localScale = Vector3.one;
+		return countText;
+	}
+
+	/// <summary>
+	/// Swells a strip icon to 1.25 times its size and back in 0.4 s (0.2 s in quick mode).
+	/// </summary>
+	IEnumerator IE_PulseStripIcon(RectTransform stripIcon)
+	{
+		float playSpeed = fn_GetQuicklyFind () ? 2 : 1;
+		float delay = 0;
+		// Click_Close may destroy the icon in the middle of the pulse.
+		while (delay < 1 && stripIcon != null) {
+			delay = Mathf.MoveTowards (delay, 1, Time.deltaTime * 2.5f * playSpeed);
+			stripIcon.localScale = Vector3.one * (1 + Mathf.Sin (delay * Mathf.PI) * 0.25f);
+			yield return null ;
+		}
 	}
 
 //	hero_equip   0 无 1 主将 2 武器
@@ -745,6 +831,8 @@
 		for (int i = IconsShowBottom.childCount-1; i>=0 ; i--) {
 			DestroyImmediate(IconsShowBottom.GetChild(i).gameObject);
 		}
+		// The counts belong to the icons just destroyed, so the next session starts without any.
+		StripCounts.Clear ();
 
 		LastIconRect = null ;
 		IconsShowBottom.gameObject.SetActive (false);
